Arrows whose prefab is marked to be hidden on moz are never recognised as such. The arrow area checks each spawned arrow against the repository's hide-on-moz set, but that set knows only prefabs, so the check fails and the setting has no effect. A spawned arrow should count as hide-on-moz whenever its prefab does, for as long as the repository tracks it. Looking up prefabs must keep working.

The set `hideOnMozMap` is documented as containing prefabs rather than spawned arrows, while the map is filled with the result of `Instantiate<DoinkerArrow>(prefab)`. An instantiated arrow is a different Unity object from its prefab, with its own identity, so it never equals the prefab in a hash lookup. The arrow area walks `Map` and, when there is a moz controller, asks `hideOnMozMap.Contains(pair.Value)`. That question is about the spawned arrow, and for any arrow that really was spawned the answer is always false.

Take a flagged prefab P and an arrow A spawned from it. Today `Contains(P)` is true and `Contains(A)` is false, so A is treated like any other arrow. With the change, A goes into the set at the moment it goes into the map, and both lookups give true. For an unflagged prefab Q with arrow B, `Contains(Q)` is false when B is spawned, so B stays out and both lookups remain false, as now.

I considered having the area translate an arrow back to its prefab, but nothing in the map carries that link, and the caller already asks the natural question. I also considered a separate private set for prefabs, leaving only arrows in the public one. That reads a little cleaner, but it breaks anyone relying on the documented prefab lookup. Keeping the prefabs and adding the live arrows only widens the set, and the prefab entries are exactly what I need at spawn time to decide whether an arrow belongs there. The cost is that code counting or enumerating the set would see more entries, so the summary on the field has to state the new contents.

Adding arrows means they also have to leave, or the set would hold references to destroyed objects for every entity that has come and gone. The cleanup loop is the right place, beside the removal from the map. The existing `go != null` test uses Unity's notion of null, which also matches an arrow that something else has already destroyed. If I dropped the set entry only inside that branch, such an arrow would linger. So I test the plain reference instead: a destroyed arrow is still a real key and gets removed, while a true null entry is skipped. Skipping it matters if a flagged pair has an empty prefab slot, since the set may then probably hold null itself, and cleanup should not disturb that.

A test should spawn one arrow from a flagged prefab and one from an unflagged prefab and check that only the first is in the set, with the flagged prefab still there too. It should then drop the flagged entity, update again, and check that its arrow has left the set while the prefab remains. A last case worth pinning destroys the arrow from outside before its entity leaves, and expects the same result.

@@ -21,7 +21,9 @@
     private readonly Dictionary<string, DoinkerArrow> doinkerPrefabMap = new Dictionary<string, DoinkerArrow>();
 
     /// <summary>
-    /// Contains prefabs rather than spawned arrows.
+    /// Contains the prefabs flagged HideOnMoz and, next to them, every arrow in Map that was
+    /// spawned from one of those prefabs. It can therefore be queried with a prefab as well as
+    /// with a value of Map. UpdateMap adds and removes the spawned arrows; the prefabs stay.
     /// </summary>
     public readonly HashSet<DoinkerArrow> hideOnMozMap = new HashSet<DoinkerArrow>();
 
@@ -89,6 +91,12 @@
                 var go = this.Map[key];
                 this.map.Remove(key);
 
+                // Compared by reference because Unity's null check also matches an arrow that was
+                // destroyed elsewhere, and such an arrow still has to leave the set.
+                if (!object.ReferenceEquals(go, null)) {
+                    this.hideOnMozMap.Remove(go);
+                }
+
                 if (go != null) {
                     Destroy(go.gameObject);
                 }
@@ -111,6 +119,12 @@
                     GameObjectUtil.ParentToAndZero(arrow.transform, this.transform);
                     arrow.Init(pair.Value);
                     this.map[pair.Key] = arrow;
+
+                    // The spawned arrow is a different object from its prefab, so it needs its own
+                    // entry to be found by callers that look up the values of Map.
+                    if (this.hideOnMozMap.Contains(prefab)) {
+                        this.hideOnMozMap.Add(arrow);
+                    }
                 }
             }
         }
